The storage installer finds model configurators, notification handlers and type mappers by scanning its own assembly, but only public classes are picked up. An internal class that implements one of those interfaces is left out with no error at install time, so its model setup, event handling or mapping is simply missing. Such classes should be registered under the same interface and lifestyle as public ones, and public ones should keep theirs.

The three scans in Install each start from Classes.FromThisAssembly() and narrow by IDbModelConfigurator, INotificationHandler<> or ITypeMapper<,>. By default Windsor's assembly scan looks only at exported types, so an internal class never reaches the BasedOn filter. Nothing in these lines or in the header comment says so; the header states that the scans register these classes by their base interfaces, which reads as if implementing the interface were enough. The explicit registrations nearby, such as IUoWManager implemented by WindsorBasedUoWManager, name the class directly and do not care whether it is public. The rule therefore differs by registration style for no stated reason.

Take an internal class implementing ITypeMapper<Foo, Bar>. Under the present lines Install succeeds, and resolving ITypeMapper<Foo, Bar> later fails because no component supports that service, unless another class provides it. An internal INotificationHandler<SomeEvent> is worse: a lookup of all handlers for that event just comes back without it, so the notification is published and the work is silently not done. With the new lines the mapper resolves as a singleton and the handler is found as a transient. A public mapper or handler still goes through the same BasedOn, WithServiceBase and lifestyle calls as before.

Windsor has a switch for this, IncludeNonPublicTypes, which has to be applied before BasedOn. Making every such class public would also work, but it widens the assembly's surface only to satisfy the container, and the next internal class would fall into the same hole. Registering internal classes one at a time with Component.For would defeat the purpose of scanning. I put the scan's starting point in one small private method, so that the three scans cannot drift apart and a fourth one gets the right behaviour by using it.

FromThisAssembly works from the calling assembly, so moving the call deserves a check. The helper is a private method of RootInstaller, which means the caller is still this assembly and the scan covers the same place. The BasedOn filters, WithServiceBase and the lifestyles stay as they are on each line, with handlers transient and the other two groups singleton.

There are some consequences to watch. Nested private classes count as non-public too, so they are registered if they implement one of the three interfaces. Windsor still needs a public constructor; an internal class with no declared constructor has one, but a class that declares only an internal constructor is registered and then fails when resolved. If an internal and a public mapper implement the same closed interface, the one registered first becomes the default, so any internal mapper already in the assembly should be checked for such an overlap. An internal class that was deliberately left unregistered would now be picked up as well, and that also has to be checked.

A test should install into a fresh container and compare the non-abstract classes in the assembly that implement each of the three interfaces with the registered implementations, without filtering on accessibility. It should also assert that handlers are transient and that configurators and mappers are singletons. The header comment needs a matching sentence, since it is where a reader learns what the scans cover.

@@ -2,8 +2,9 @@
  * Registers the SQLite storage infrastructure with Castle Windsor. DatabaseManager and
  * SqlLiteCertificateContext are each a single instance exposed under two interfaces, so every
  * component resolving either interface shares it. Assembly scans register model configurators,
- * MediatR notification handlers and type mappers by their base interfaces. Numeric value and test
- * load services are transient and are obtained through Windsor-generated typed factories.
+ * MediatR notification handlers and type mappers by their base interfaces, whether the classes
+ * are public or not. Numeric value and test load services are transient and are obtained through
+ * Windsor-generated typed factories.
  */
 namespace PRIRONOR.Certificates.AWICC.SQLiteStorage.Windsor {
     using Castle.Facilities.TypedFactory;
@@ -31,10 +32,12 @@
             container.Register(Component.For<ICertificateContext, ISqliteCertificateContext>().ImplementedBy<SqlLiteCertificateContext>().LifestyleSingleton());
             container.Register(Component.For<IUoWManager>().ImplementedBy<WindsorBasedUoWManager>().LifestyleSingleton());
         
-            container.Register(Classes.FromThisAssembly().BasedOn<IDbModelConfigurator>().WithServiceBase().LifestyleSingleton());
+            // Implementing the base interface is enough to be registered by these scans; the class
+            // does not have to be public.
+            container.Register(AllClassesFromThisAssembly().BasedOn<IDbModelConfigurator>().WithServiceBase().LifestyleSingleton());
             // Notification handlers are transient, so each resolution gets a new instance.
-            container.Register(Classes.FromThisAssembly().BasedOn(typeof(INotificationHandler<>)).WithServiceBase().LifestyleTransient());
-            container.Register(Classes.FromThisAssembly().BasedOn(typeof(ITypeMapper<,>)).WithServiceBase().LifestyleSingleton());
+            container.Register(AllClassesFromThisAssembly().BasedOn(typeof(INotificationHandler<>)).WithServiceBase().LifestyleTransient());
+            container.Register(AllClassesFromThisAssembly().BasedOn(typeof(ITypeMapper<,>)).WithServiceBase().LifestyleSingleton());
             
             container.Register(Component.For<ITestLoadService>().ImplementedBy<TestLoadService>().LifestyleTransient());
             // AsFactory makes Windsor implement the factory interface. Each CreateService call
@@ -48,5 +51,19 @@
             // Unlike the two services above, the property service is a single shared instance.
             container.Register(Component.For<IPropertyService>().ImplementedBy<PropertyService>().LifestyleSingleton());
         }
+
+        /// <summary>
+        /// Starts a scan over all classes of this assembly, including internal and nested ones.
+        /// </summary>
+        /// <remarks>
+        /// Windsor scans only exported types by default and skips the others without an error, so a
+        /// non-public configurator, handler or mapper would go missing unnoticed.
+        /// </remarks>
+        private static FromAssemblyDescriptor AllClassesFromThisAssembly()
+        {
+            // FromThisAssembly uses the calling assembly, so this method has to stay in the
+            // assembly that is scanned.
+            return Classes.FromThisAssembly().IncludeNonPublicTypes();
+        }
     }
 }
